Several handlers in InstantMessaging decide something and raise or return the result in the same few lines. Whether a message is new, who its peer is, what a receipt means and how an archive query ends are all worked out inline, through repeated returns, a nested conditional and a fully qualified enum. That makes the rules hard to read and easy to break.

Please simplify these methods so that each rule stands on its own and the handlers read plainly. Nothing may change for callers: same signatures, same events and arguments, same duplicate detection, same log text.

Four methods here share one awkwardness: each holds a small rule and tangles it with the plumbing around it. CheckMessageAsync mixes the bookkeeping of ids with building tasks, S2SMessageReceived works out the peer inside one long expression, S2SMessageDeliveryReceived translates an enum before raising, and S2SMessageArchiveManagementResult settles a query before raising. None of them is wrong. The cost is that a reader has to unpick the rule from the mechanics every time.

CheckMessageAsync is the worst of them. It has three exits, two of which return the same Task.FromResult(message), and one of the three sits inside the lock next to a log call. The question being asked is simply whether this id has been seen. I want that question in a method of its own, RememberMessageId, which returns true when the id is new and false when it is already held. The caller then has one condition, one log call and one return.

The check and the insertion must stay together under one lock. If I split them into a "contains" and an "add", two threads carrying the same message could both find the id absent and both let the message through. So RememberMessageId takes the lock once, looks, enqueues and trims before leaving it. A HashSet beside the queue would make the lookup faster, but that means two structures to keep in step, which is the opposite of simplifying, so I leave the queue alone.

Messages without a usable id need care. Today a null message, or one whose Id is null or empty, comes straight back and never touches the queue. The new condition starts with !string.IsNullOrEmpty(message?.Id), so in those cases RememberMessageId is not called, alreadyReceived is false, and the message is returned as it came, null included. Taking the id through the null-conditional operator folds both guards into one test.

Here is a concrete run. With an empty queue, a message with Id "m1" arrives: the present lines enqueue "m1" and return the message. When "m1" arrives again, Contains is true, the debug line is written and the task holds null. Under the new lines the first call gets true from RememberMessageId, so alreadyReceived is false and the message is returned; the second gets false, alreadyReceived is true, the same debug text is written with "m1", and the result is null again. The event pipe awaits this result, so the method has to keep returning a Task<Message>.

One small difference is that the debug line is now written after the lock is released rather than inside it. The text, level and argument are the same, and no decision depends on it. The trimming is unchanged as well: an id is dropped from the front only when the count goes above MAX_MESSAGE_IDS, so the queue still settles at exactly that many entries, and a repeated id still does not move to the back.

In S2SMessageReceived the peer comes from two conditionals nested on a single line, and the order of precedence is the whole point: the bubble wins, then the recipient for a carbon copy, then the sender. GetPeerJid states that order with an early return and one plain conditional. With InBubbleJid "" and carbonCopy true, ToJid "b" and FromJid "a", both forms give "b"; with InBubbleJid "room" both give "room" whatever the flag is. The caller in the event pipe sets the flag by comparing the sender with the current contact, so both branches matter in practice.

The conversation lookup stays in the handler. It depends on the application object and falls back to an empty string when no conversation is found, while the peer rule depends only on the message and the flag. Keeping GetPeerJid static makes that visible, and it avoids a helper that does two things.

The receipt handler suffers from a naming clash: the bare ReceiptType is aliased to the model's enum, so the library's enum has to be spelled Sharp.Xmpp.Extensions.ReceiptType in both arms that name it. I add a second alias, XmppReceiptType, right beside the first one, and move the switch into ToReceiptType. A library value of PeerReceived becomes ClientReceived before and after, and ServerReceived keeps its name. The discard arm has to survive as it is, because anything other than those two values is reported as ClientRead today. Listing the remaining values explicitly might look stricter, but it would turn an unexpected value into an exception.

The archive handler declares a local ahead of its lock only to pass it as an out argument. CompleteArchiveQuery takes over that block and declares the pool where it is filled. I keep SetMamQueryResult inside the lock even though it could be called outside. Whoever else uses the dictionary under that lock probably counts on a query being either present or fully settled, and loosening this is not a tidy-up. A query with no pool still skips the call, and the event is still raised afterwards, outside the lock, with the same e.

I considered going further and wrapping Util.Raise in a shared helper, since the handlers all pass this as the sender. That would hide one argument and add a layer to follow, without making any rule clearer, so I stop at the four decisions. All the new methods are private, so nothing outside the class can come to depend on them, and the internal signatures that the event pipe calls keep their exact shape.

Tests should pin the behaviour through the existing internal methods rather than the new private ones. Worth covering are a repeated id, a null message, two messages with empty ids both passing, and an id accepted again once enough later ones have pushed it out. Beyond that, I would check the three peer cases through the conversation id in the raised event, the receipt mapping including a value that falls to the default arm, and an archive result for an unknown query, which must still raise its event.

@@ -7,6 +7,7 @@
 using Rainbow.Private;
 using Sharp.Xmpp.Extensions;
 using ReceiptType = Rainbow.Model.ReceiptType;
+using XmppReceiptType = Sharp.Xmpp.Extensions.ReceiptType;
 using JidEventArgs = Rainbow.Events.JidEventArgs;
 
 namespace Rainbow
@@ -54,20 +55,27 @@
         /// </summary>
         internal Task<Message> CheckMessageAsync(Message message)
         {
-            if (message == null || string.IsNullOrEmpty(message.Id))
-                return Task.FromResult(message);
+            bool alreadyReceived = !string.IsNullOrEmpty(message?.Id) && !RememberMessageId(message.Id);
+            if (alreadyReceived)
+                log.LogDebug("[CheckMessage] Already received:[{Id}]", message.Id);
+            return Task.FromResult(alreadyReceived ? null : message);
+        }
+
+        /// <summary>
+        /// Remembers the id of a received message, forgetting the oldest one when there are too
+        /// many. False when the id was already remembered.
+        /// </summary>
+        private bool RememberMessageId(string messageId)
+        {
             lock (receivedMessageIds)
             {
-                if (receivedMessageIds.Contains(message.Id))
-                {
-                    log.LogDebug("[CheckMessage] Already received:[{Id}]", message.Id);
-                    return Task.FromResult<Message>(null);
-                }
-                receivedMessageIds.Enqueue(message.Id);
+                if (receivedMessageIds.Contains(messageId))
+                    return false;
+                receivedMessageIds.Enqueue(messageId);
                 if (receivedMessageIds.Count > MAX_MESSAGE_IDS)
                     receivedMessageIds.Dequeue();
+                return true;
             }
-            return Task.FromResult(message);
         }
 
         /// <summary>
@@ -75,20 +83,35 @@
         /// </summary>
         internal void S2SMessageReceived(Message message, bool carbonCopy)
         {
-            string peerJid = !string.IsNullOrEmpty(message.InBubbleJid) ? message.InBubbleJid : carbonCopy ? message.ToJid : message.FromJid;
+            string peerJid = GetPeerJid(message, carbonCopy);
             string conversationId = application.GetConversations().GetConversationByJid(peerJid)?.Id ?? "";
             Util.Raise(MessageReceived, this, new MessageEventArgs(conversationId, message.FromJid, carbonCopy, message));
         }
 
+        /// <summary>
+        /// The peer of the conversation the message belongs to: its bubble if it has one, else
+        /// the recipient of a carbon copy, else the sender.
+        /// </summary>
+        private static string GetPeerJid(Message message, bool carbonCopy)
+        {
+            if (!string.IsNullOrEmpty(message.InBubbleJid))
+                return message.InBubbleJid;
+            return carbonCopy ? message.ToJid : message.FromJid;
+        }
+
         internal void S2SMessageDeliveryReceived(object sender, MessageDeliveryReceivedEventArgs e)
         {
-            ReceiptType receiptType = e.ReceiptType switch
+            Util.Raise(ReceiptReceived, this, new ReceiptReceivedEventArgs("", e.MessageId, ToReceiptType(e.ReceiptType)));
+        }
+
+        private static ReceiptType ToReceiptType(XmppReceiptType receiptType)
+        {
+            return receiptType switch
             {
-                Sharp.Xmpp.Extensions.ReceiptType.ServerReceived => ReceiptType.ServerReceived,
-                Sharp.Xmpp.Extensions.ReceiptType.PeerReceived => ReceiptType.ClientReceived,
+                XmppReceiptType.ServerReceived => ReceiptType.ServerReceived,
+                XmppReceiptType.PeerReceived => ReceiptType.ClientReceived,
                 _ => ReceiptType.ClientRead
             };
-            Util.Raise(ReceiptReceived, this, new ReceiptReceivedEventArgs("", e.MessageId, receiptType));
         }
 
         internal void S2SMessagesAllRead(string jid)
@@ -112,13 +135,20 @@
         /// </summary>
         internal void S2SMessageArchiveManagementResult(object sender, MessageArchiveManagementResultEventArgs e)
         {
-            MessagesPool pool;
+            CompleteArchiveQuery(e);
+            Util.Raise(MessagesArchiveRetrieved, this, e);
+        }
+
+        /// <summary>
+        /// Forgets the query, and gives its result to its pool if it has one.
+        /// </summary>
+        private void CompleteArchiveQuery(MessageArchiveManagementResultEventArgs e)
+        {
             lock (messagesPoolsByMamQueryId)
             {
-                if (messagesPoolsByMamQueryId.Remove(e.QueryId, out pool))
+                if (messagesPoolsByMamQueryId.Remove(e.QueryId, out MessagesPool pool))
                     pool.SetMamQueryResult(e.Count, e.First, e.Last, false);
             }
-            Util.Raise(MessagesArchiveRetrieved, this, e);
         }
     }
 }
